Adding, updating, deleting or batch saving an employee through the API client returns as soon as the hub call completes, while the matching entity event may still be in handling. Code that reads state maintained by event listeners right after a write can therefore see stale data, and a failure in a listener goes unnoticed by the caller.

Please let whoever creates the service opt in to having all of these writes return only once their event has been handled, with handling failures reaching the caller. Without opting in, timing and results must stay as they are.

All four write operations have the same shape. They await the hub, call Raise on the event store with an event carrying the affected ids, throw the returned task away with a discard, and return the hub result. The header comment says so openly: the methods return when the hub call completes, and a failure inside the discarded task is not observed by the caller. That suits a screen that only wants a quick answer, but it leaves no way to ask for anything stricter.

The need comes from that discard. Once the task is dropped, nothing outside the method can get hold of it, so a caller that depends on a listener having finished can only guess at a delay. The decision therefore has to be made inside the service, at the point where the task still exists. I want a choice here and not a new rule, because awaiting unconditionally would make every write slower and would let listener errors fail writes that succeed today.

I make the choice a boolean property, WaitForEventHandling, set when the object is created and false by default. An extra parameter on each write method looks tempting, but these methods implement IEmployeeService, and C# does not accept a method with an additional optional parameter as the implementation of the shorter interface member. An extra constructor parameter would work too, but it would pull a plain bool into what the container has to resolve. The backoffice registers the class as a singleton by type, so with an init-only property that registration keeps compiling and gets the default. Someone who wants the stricter behaviour registers a factory that sets the property in an object initializer.

Being init-only matters for a singleton. If the value could be flipped while the program runs, one screen could change the timing of another screen's writes. Fixing it at construction means every write on a given instance behaves the same way.

Take AddAsync with a hub that returns a Guid G and a listener that needs 200 ms. Today the caller has G as soon as the hub answers, and the listener finishes later. With the property left false the new lines do the same: the task goes into a local and is not awaited. With it true, the method awaits that local first, so G arrives after the listener is done. For SaveManyAsync with one created and two updated ids, there is still a single event holding all three, so there is a single wait and not three.

The failure case deserves more care. Suppose the listener's task faults with an InvalidOperationException. Today AddAsync still returns G and the exception stays in the dropped task. With waiting enabled, the exception comes out of AddAsync although the employee is already saved on the server. A caller that reads this as a failed save and repeats the add could create a second employee. I cannot make the write atomic with local listeners, so I state this plainly in the property's documentation and in the header comment.

DeleteAsync keeps its peculiarities. The event is still raised whatever boolean the hub returns, and an employee without an Id still causes an exception after the hub call, because the event is built by the same expression in both modes. The property only decides whether the resulting task is awaited. The comments claiming unconditional fire-and-forget, in the header and in AddAsync and UpdateAsync, would become false, so they change along with the code. One thing to check is that the event store's Raise completes its task only after the listeners have run; the existing comments suggest that it probably does.

Tests should use a fake event store whose Raise returns a task the test controls. By default, each write should complete while that task is pending. With the property set, each of the four should stay incomplete until the task completes and then return the hub's result unchanged. A faulted task should surface from the write only when waiting is enabled.

@@ -1,10 +1,12 @@
 /*
  * Employees are read through hub methods on the API client, covering id, code, updated-since, full
  * list, pagination and ordered navigation with serializable order criteria. Add, update, delete
- * and batch save call the hub, then start raising an entity event. Each Raise task is discarded,
- * not awaited, so these methods return as soon as the hub call completes. A failure surfacing
- * inside that discarded task is not observed by the caller. SaveAsync routes on the Id;
- * SaveManyAsync reports a whole batch in one combined event.
+ * and batch save call the hub, then start raising an entity event. By default the Raise task is
+ * not awaited, so these methods return as soon as the hub call completes, and a failure surfacing
+ * inside that task is not observed by the caller. With WaitForEventHandling set, the task is
+ * awaited before the method returns and its failure reaches the caller, although the hub call has
+ * already completed. SaveAsync routes on the Id; SaveManyAsync reports a whole batch in one
+ * combined event.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -23,6 +25,16 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+
+    /// <summary>
+    /// When true, add, update, delete and batch save return only once the raised entity event has
+    /// been handled. False by default: the event is raised without waiting for it.
+    /// </summary>
+    /// <remarks>
+    /// An exception from event handling then reaches the caller even though the hub call has
+    /// already completed, so it must not be read as a failed write.
+    /// </remarks>
+    public bool WaitForEventHandling { get; init; }
 
     public ApiEmployeeService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -88,17 +100,21 @@
     public async Task<Guid> AddAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_AddAsync(employee);
-        // The discard means AddAsync may return while the event store is still handling the
-        // created event; the event carries the Guid the hub returned.
-        _ = _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(result));
+        // Unless WaitForEventHandling is set, AddAsync may return while the event store is still
+        // handling the created event; the event carries the Guid the hub returned.
+        var raised = _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(result));
+        if (WaitForEventHandling)
+            await raised;
         return result;
     }
 
     public async Task<Guid> UpdateAsync(Employee employee)
     {
         var result = await _apiClient.Hub.Employee_UpdateAsync(employee);
-        // Also fire-and-forget, with the Guid returned by the hub as the entity key.
-        _ = _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(result));
+        // Also fire-and-forget by default, with the Guid returned by the hub as the entity key.
+        var raised = _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(result));
+        if (WaitForEventHandling)
+            await raised;
         return result;
     }
 
@@ -116,7 +132,9 @@
         // Raised whatever boolean the hub returned; the null-forgiving access throws
         // InvalidOperationException for an employee without an Id, after the hub call has already
         // run.
-        _ = _entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(employee.Id!.Value));
+        var raised = _entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(employee.Id!.Value));
+        if (WaitForEventHandling)
+            await raised;
         return result;
     }
 
@@ -126,7 +144,9 @@
         // One aggregate event carries the created and updated ids from the hub result plus an
         // empty third id array. For example, if the result lists one created and two updated ids,
         // listeners get a single event holding all three rather than three separate events.
-        _ = _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(result.CreatedIds, result.UpdatedIds, Array.Empty<Guid>()));
+        var raised = _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(result.CreatedIds, result.UpdatedIds, Array.Empty<Guid>()));
+        if (WaitForEventHandling)
+            await raised;
         return result;
     }
 }
